Converting into caller-provided memory (the ConvertTo and ConvertPartTo family, with and without a ROI) accepts only a raw address plus a size. Most .NET callers hold a managed byte array, for example a reusable JPEG or PNG output buffer. Today they have to pin that array themselves, take its address, pass its length separately, and release the pin afterwards. Forgetting any of these steps corrupts memory or leaks a pin. Please let these conversions take a managed byte array directly, using its full length as the destination size. The existing address-based calls must keep working unchanged.

Four public entry points let a caller convert a buffer, or one of its parts, into memory the caller owns. These are ConvertTo and ConvertPartTo, each with an optional ImageConvertRoi. All four take an IntPtr outputPtr and a UInt64 outputSize. They route through two private _ConvertTo helpers, which build an ImageConvertOutputWrapper over exactly that address and capacity. The helpers run ImageConvert and return the reported ConvertedDataSize, or outputSize when nothing is reported. The comment above this group says "user provides an array to receive output data". In practice the user provides a bare address, and nothing in this class helps when the destination is a managed array.

That gap matters because the typical reason to use these methods is to reuse one output array across many frames instead of allocating a ConvertedBuffer each time. With only the IntPtr signature, every caller has to pin the array, call AddrOfPinnedObject, pass the array length as a separate UInt64, and free the handle in a finally block. If the pin is skipped, the garbage collector can move the array while native code writes into it. If the length passed does not match the array, the size check that native code relies on is meaningless.

I want overloads that take a byte[] in place of the address and size pair, one for each of the four existing forms. The shape follows the existing pattern directly. Each new public method describes its destination and defers to the matching IntPtr overload. The pinning is done once, in a private static helper. The helper takes the array and a delegate of IntPtr and UInt64 returning UInt64. It pins with GCHandle.Alloc and GCHandleType.Pinned, passes the pinned address and the array's LongLength cast to UInt64, and frees the handle in a finally. The class already uses System.Runtime.InteropServices.GCHandle fully qualified in UserData, so I write the pinning types the same way and add no import. Func comes from System, which is already imported.

I considered a fixed statement instead of GCHandle. That needs an unsafe context, and nothing in this file is compiled unsafe, so GCHandle is the safer fit for the project as it stands. I also considered adding byte[] parameters to the private _ConvertTo helpers. Calling back into the public IntPtr overloads keeps one path for building the input wrapper and the output wrapper. Because the array is pinned before those overloads run, the address stays valid for the whole ImageConvert call, which is exactly what the _ConvertTo summary requires.

Overload resolution needs checking. The existing non-ROI ConvertTo is (string, IntPtr, UInt64, config, operation, quality), with defaults on the last three. The new one is (string, byte[], config, operation, quality), also with defaults. A call passing an IntPtr in the second position can only bind to the old method, and a byte[] can only bind to the new one. A literal null in that position binds to the byte[] overload, since null never converts to IntPtr, so no existing call changes meaning. The ROI forms differ in arity. The existing ROI ConvertTo takes seven arguments after format is counted, while the byte[] ROI variant takes six, so the forwarding call through ScopedBuffer with outputPtr, outputSize and roi still resolves to the IntPtr version. The same holds for ConvertPartTo with its leading uint part.

Inside each lambda I call ConvertTo or ConvertPartTo with (format, outputPtr, outputSize, ...). The lambda parameters are IntPtr and UInt64, so the call binds to the address-based overload and not back to the array one, and there is no recursion. The lambda parameter names do not collide with the method parameters, which are format, output, config, operation, quality and, where present, part and roi.

On edge cases, a null array is rejected with ArgumentNullException(nameof(output)) before any pinning. Without that check, GCHandle.Alloc would pin nothing and reading output.LongLength would then throw a confusing NullReferenceException. An empty array can be pinned: it yields a size of 0, and the existing contract applies, so ImageConvertException is thrown because any image is too big for zero bytes. Arrays longer than int.MaxValue are covered by using LongLength, not Length. The return value keeps the existing meaning, "output image size in bytes". For the array overloads, that is the number of leading bytes of the array that hold the image.

Take a caller with a 1,000,000-byte array who asks for JPEG at quality 90. Today that caller writes about eight lines of pinning code and calls ConvertTo(format, ptr, 1000000, ..., 90). The call returns the reported compressed size, or 1000000 when no size is reported. With the new overload the caller writes ConvertTo("image/jpeg", array, quality: 90) and gets the same value. The only difference is that the size is derived from the array instead of being passed alongside it. For a part, ConvertPartTo(1, format, array) pins the same way and converts the part described by GetPartInfo(1), as the IntPtr ConvertPartTo already does.

The pinned handle has to be freed even when the conversion throws. ImageConvert can throw for a destination that is too small or for an unsupported format. The finally block covers that case, and the original exception still propagates unchanged, because the helper only frees the handle and catches nothing.

The comment introducing this section should say that the destination is either a memory area or a managed array, since after this change it really can be either. I also want the summaries of the two non-ROI address-based methods to mention that a byte array overload exists. Those are the entry points users land on first, and that is where they look when deciding how to pass their buffer. The parameter docs on the new methods mirror the existing wording for config, operation and quality so the family reads consistently.

Nothing else in the class needs to change. Convert, ConvertPart and the ConvertedBuffer-based helpers allocate their own destination and are unaffected. Push, Dispose and the info queries do not touch this path. ScopedBuffer forwards only the address-based calls today, so it keeps compiling and behaving the same. Exposing the array overloads there as well would be a separate follow-up.

A test should check four things. First, converting a known frame into a byte[] returns the same size and the same leading bytes as converting into pinned memory of the same length through the IntPtr overload. Second, passing null throws ArgumentNullException, not a native error. Third, an array too small for the converted image still raises the same exception type as the IntPtr path. Fourth, calling the method repeatedly with the same array, including after a failure, works, which shows the handle is released every time.

@@ -243,10 +243,11 @@
         }
 
 
-        // To JPEG/PNG where user provides an array to receive output data
+        // To JPEG/PNG where user provides a memory area or a managed array to receive output data
 
         /// <summary>
         ///  Convert complete buffer to given format and store result in an existing area.
+        /// The destination can also be a managed byte array, see the overloads taking a byte[].
         /// Please refer to <see cref="Convert"/> for more details
         /// </summary>
         /// <param name="format">Output format</param>
@@ -266,6 +267,7 @@
         }
         /// <summary>
         /// Convert given buffer part to given format and store result in an existing area.
+        /// The destination can also be a managed byte array, see the overloads taking a byte[].
         /// Please refer to <see cref="ConvertTo"/> for more details
         /// </summary>
         /// <param name="part">Index of part to convert</param>
@@ -298,6 +300,36 @@
                 // reported, otherwise 1 MB.
                 return ico.ConvertedDataSize ?? outputSize;
             }
+        }
+
+        /// <summary>
+        /// Convert complete buffer to given format and store result in a managed byte array.
+        /// Please refer to <see cref="ConvertTo"/> for more details
+        /// </summary>
+        /// <param name="format">Output format</param>
+        /// <param name="output">Destination array, its whole length is the destination area. ImageConvertException is thrown if received data is too big to fit in it.</param>
+        /// <param name="config">The configuration for image conversion.</param>
+        /// <param name="operation">Operation to perform, only Copy is currently possible</param>
+        /// <param name="quality">Required quality for JPEG, is mandatory for JPEG output (from 1(worst) until 100(best)).</param>
+        /// <returns>Output image size in bytes, i.e. the leading part of output holding the image</returns>
+        public UInt64 ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config = IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT, IMAGE_CONVERT_OUTPUT_OPERATION operation = IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_COPY, int quality = 0)
+        {
+            return ConvertToArray(output, (outputPtr, outputSize) => ConvertTo(format, outputPtr, outputSize, config, operation, quality));
+        }
+        /// <summary>
+        /// Convert given buffer part to given format and store result in a managed byte array.
+        /// Please refer to <see cref="ConvertPartTo"/> for more details
+        /// </summary>
+        /// <param name="part">Index of part to convert</param>
+        /// <param name="format">Output format</param>
+        /// <param name="output">Destination array, its whole length is the destination area. ImageConvertException is thrown if received data is too big to fit in it.</param>
+        /// <param name="config">The configuration for image conversion.</param>
+        /// <param name="operation">Operation to perform, only Copy is currently possible</param>
+        /// <param name="quality">Required quality for JPEG, is mandatory for JPEG output (from 1(worst) until 100(best)).</param>
+        /// <returns>Output image size in bytes, i.e. the leading part of output holding the image</returns>
+        public UInt64 ConvertPartTo(uint part, string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config = IMAGE_CONVERT_OUTPUT_CONFIG.IMAGE_CONVERT_OUTPUT_CONFIG_DEFAULT, IMAGE_CONVERT_OUTPUT_OPERATION operation = IMAGE_CONVERT_OUTPUT_OPERATION.IMAGE_CONVERT_OUTPUT_OPERATION_COPY, int quality = 0)
+        {
+            return ConvertToArray(output, (outputPtr, outputSize) => ConvertPartTo(part, format, outputPtr, outputSize, config, operation, quality));
         }
 
         /// <summary>
@@ -347,6 +379,60 @@
             {
                 _grabber.GenTL.ImageConvert(icIn, ico, roi.ToInternalImageConvertRoi());
                 return ico.ConvertedDataSize ?? outputSize;
+            }
+        }
+
+        /// <summary>
+        /// Convert the buffer's image to the desired format and store result in a managed byte array.
+        /// Please refer to <see cref="Convert"/> for more details.
+        /// </summary>
+        /// <param name="format">The desired format.</param>
+        /// <param name="output">Destination array, its whole length is the destination area. ImageConvertException is thrown if received data is too big to fit in it.</param>
+        /// <param name="config">The configuration for image conversion.</param>
+        /// <param name="operation">Operation to perform, only Copy is currently possible</param>
+        /// <param name="quality">Required quality for JPEG, is mandatory for JPEG output (from 1(worst) until 100(best)).</param>
+        /// <param name="roi">Region of interest</param>
+        /// <returns>Output image size in bytes, i.e. the leading part of output holding the image</returns>
+        public UInt64 ConvertTo(string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
+        {
+            return ConvertToArray(output, (outputPtr, outputSize) => ConvertTo(format, outputPtr, outputSize, config, operation, quality, roi));
+        }
+
+        /// <summary>
+        /// Convert the buffer's part image to the desired format and store result in a managed byte array.
+        /// Please refer to <see cref="Convert"/> for more details.
+        /// </summary>
+        /// <param name="part">The part's index.</param>
+        /// <param name="format">The desired format.</param>
+        /// <param name="output">Destination array, its whole length is the destination area. ImageConvertException is thrown if received data is too big to fit in it.</param>
+        /// <param name="config">The configuration for image conversion.</param>
+        /// <param name="operation">Operation to perform, only Copy is currently possible</param>
+        /// <param name="quality">Required quality for JPEG, is mandatory for JPEG output (from 1(worst) until 100(best)).</param>
+        /// <param name="roi">Region of interest</param>
+        /// <returns>Output image size in bytes, i.e. the leading part of output holding the image</returns>
+        public UInt64 ConvertPartTo(uint part, string format, byte[] output, IMAGE_CONVERT_OUTPUT_CONFIG config, IMAGE_CONVERT_OUTPUT_OPERATION operation, int quality, ImageConvertRoi roi)
+        {
+            return ConvertToArray(output, (outputPtr, outputSize) => ConvertPartTo(part, format, outputPtr, outputSize, config, operation, quality, roi));
+        }
+
+        /// <summary>
+        /// Pins output for the whole conversion so native code can write into it, and hands its
+        /// address and length in bytes to convert. The pin is released even when convert throws.
+        /// </summary>
+        private static UInt64 ConvertToArray(byte[] output, Func<IntPtr, UInt64, UInt64> convert)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            var handle = System.Runtime.InteropServices.GCHandle.Alloc(output, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                return convert(handle.AddrOfPinnedObject(), (UInt64)output.LongLength);
+            }
+            finally
+            {
+                handle.Free();
             }
         }
 
